When an observer's Post notification throws after a network, department or department number has already been created or deleted, the caller gets an exception. For a create, the caller also loses the returned value. The natural response is to retry, which produces a duplicate on create or fails against an entity that is already gone on delete.

Once the interceptor has completed a create or delete, a failing Post notification should no longer make the call fail. The failure should still be reported somewhere a maintainer can find it. Pre hooks must keep their ability to stop a write.

Every write method in this class follows the same sequence. It opens a trace, calls the Pre hook if Observer is set, and calls the matching _interceptor method. It then calls the Post hook and closes the trace. Everything sits inside a try whose catch blocks rethrow a BaseException unchanged and wrap anything else in AdministrationException. That structure treats a throw from the Post hook exactly like a throw from the interceptor. In both cases control jumps to the catch blocks and the caller sees a failure. It makes no difference that in the first case the interceptor has already returned and the write has already been carried out.

For CreateNetwork, CreateDepartment and CreateDepartmentNumber, the cost is concrete. The interceptor returns an object, presumably the new key, and it is held in ret. If the Post hook then throws, ret is never returned, so the caller has neither the key nor any sign that the entity exists. A caller that reasonably retries creates a second network or department.

The delete methods have the mirror problem. DeleteNetwork, DeleteDepartment and DeleteDepartmentNumber report failure even though the interceptor has removed the entity. A retry then asks the interceptor to delete something that is no longer there. In both cases the observer is the only thing that went wrong, yet the caller cannot tell that from a real write failure.

Take an observer whose PostCreateDepartment throws an InvalidOperationException. Today CreateDepartment lets that reach the generic catch, and the caller gets an AdministrationException wrapping it. The department is already created, but the value returned by the interceptor is lost. With the new lines, the same call returns that value normally. A warning reading "PostCreateDepartment threw after the interceptor completed the write; the write is still reported as successful." followed by the exception text goes to System.Diagnostics.Trace.

The second example is a DeleteNetwork whose PostDeleteNetwork throws a BaseException subclass. Today it is rethrown as is. Afterwards it is reported the same way and DeleteNetwork returns normally.

I handle this at the point of the Post call only. Each of the six Post calls in the create and delete methods goes into its own small try/catch, inside the existing Observer != null block. Nothing else in the method moves. The Pre hook stays outside this protection on purpose. A throwing Pre hook still stops the write before _interceptor is called, and its exception still goes through the existing BaseException/AdministrationException translation. That veto is the one thing an observer can legitimately do to a write, and the documentation on CreateNetwork and DeleteDepartmentNumber relies on it. An exception from the interceptor itself also takes the old path, and in that case the Post hook is still skipped.

The file's style suggests a more general alternative: route every method's Post hook through a shared helper that takes a delegate. I prefer plain inline try/catch blocks. Nothing in these methods uses delegates or anonymous methods, and an inline block keeps each method readable in the same linear shape as its neighbours. Only the reporting is shared. A private static ReportPostHookFailure(string hookName, Exception ex) method holds the trace call, so all six places report in the same wording. Each place passes the hook's name as a string, so the trace says which notification failed.

For the reporting channel I use System.Diagnostics.Trace.TraceWarning from the standard library. The only Log calls this class makes are TraceIn and TraceOut, and I do not want to guess at other members of Log. I write System.Diagnostics.Trace in full rather than adding a using for System.Diagnostics. That namespace also defines a Stopwatch, and every method here declares a Stopwatch that probably comes from one of the project's own namespaces. Importing it could make those declarations ambiguous.

I deliberately leave UpdateNetwork, UpdateDepartment, UpdateDepartmentNumber and the three Persist methods as they are. A caller who retries an update or persist after a misleading failure reapplies the same state, which is harmless. The damaging retries are the ones that create twice or delete something already gone. Keeping the change to creates and deletes also keeps the promise narrow: a completed create or delete is never reported as failed because of an observer. The read methods and the Convert overloads do not write anything, so a Post failure there can keep surfacing as an error.

One side effect is worth stating. In the six affected methods, a Post hook failure no longer skips Log.TraceOut. The try/catch around the hook lets control continue to the TraceOut line, so the trace entry and exit now pair up in that case too. When the interceptor or a Pre hook throws, TraceOut is still skipped exactly as before.

There is a behavioural assumption I still have to check. If some observer throws from a Post hook on purpose, so that a caller managing a transaction on the DBSession rolls the write back, that observer loses the ability. The name Observer and the notification-style signatures, which receive only the inputs, suggest these hooks are meant for notification rather than control. I expect no existing observer relies on this, but it should be confirmed before the change ships.

The file header currently states flatly that BaseException errors pass through unchanged and everything else is wrapped in AdministrationException. That becomes false for Post hooks in creates and deletes. I extend the header with a sentence naming that one departure and where the failure goes instead. A short comment at each of the six call sites explains why that hook alone is guarded. The per-method summaries on these methods talk about Pre hooks, the returned object and the instance passed to PostDeleteNetwork, and all of that stays true. The GetVendorInfo comment saying the generic catch covers failures from an Observer hook also stays true for that method.

Nothing here changes a signature, a hook name or an exception type on any other path, so construction through AdministrationFactory and the other partial files are unaffected. The catch inside the Post block declares its own ex. That does not clash with the outer catch's ex, because the outer catch is a sibling of the try block, not an enclosing scope.

A test should pin down several things. An observer throwing from PostCreateNetwork, PostCreateDepartment or PostCreateDepartmentNumber leaves the corresponding Create call returning exactly the interceptor's value, without an exception. The same observer throwing from a Post delete hook lets the delete return normally. A throwing PreCreateNetwork still prevents the interceptor call and still surfaces as before. A throwing PostUpdateNetwork still produces an AdministrationException, which shows the scope really is creates and deletes only. Finally, when no observer is set, every affected method behaves exactly as it does today.

@@ -6,6 +6,10 @@
  * Log.TraceOut, and return the result. The only state the methods share is the Observer and
  * _interceptor members of the class and the ServiceLoggingCategory used for logging. BaseException
  * errors pass through unchanged, and any other exception is wrapped in AdministrationException.
+ * The only departure from that is a Post hook that throws after _interceptor has already carried
+ * out a create or a delete: that failure is written to System.Diagnostics.Trace and the call still
+ * returns normally, so a caller never mistakes a completed create or delete for a failed one and
+ * never loses the result of a create. Pre hooks and the interceptor itself are not affected.
  */
 using System;
 using System.Text;
@@ -39,6 +43,19 @@
 	public sealed partial class AdministrationLocal : Administration
 	{
 		/// <summary>
+		/// Reports an observer Post hook that threw after a create or delete that _interceptor had
+		/// already carried out. The failure goes to System.Diagnostics.Trace instead of reaching the
+		/// caller, because the write itself succeeded and the caller would otherwise take it for a
+		/// failed create or delete.
+		/// </summary>
+		private static void ReportPostHookFailure(string hookName, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} threw after the interceptor completed the write; the write is still reported as successful. {1}",
+				hookName, ex);
+		}
+
+		/// <summary>
 		/// Looks up a vendor info by id. The id is typed as object and is not checked here, so the
 		/// hooks and the interceptor receive exactly what the caller passed.
 		/// </summary>
@@ -257,7 +274,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostCreateNetwork(session, o);
+					// The network already exists and ret is ready to return, so a failing observer is
+					// reported instead of turning the completed create into an error.
+					try
+					{
+						Observer.PostCreateNetwork(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostCreateNetwork", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
@@ -326,7 +352,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostDeleteNetwork(session, o);
+					// The network is already deleted, so a failing observer is reported instead of
+					// turning the completed delete into an error.
+					try
+					{
+						Observer.PostDeleteNetwork(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostDeleteNetwork", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
@@ -610,7 +645,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostCreateDepartment(session, o);
+					// The department already exists and ret is ready to return, so a failing observer
+					// is reported instead of turning the completed create into an error.
+					try
+					{
+						Observer.PostCreateDepartment(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostCreateDepartment", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
@@ -679,7 +723,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostDeleteDepartment(session, o);
+					// The department is already deleted, so a failing observer is reported instead of
+					// turning the completed delete into an error.
+					try
+					{
+						Observer.PostDeleteDepartment(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostDeleteDepartment", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
@@ -925,7 +978,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostCreateDepartmentNumber(session, o);
+					// The department number already exists and ret is ready to return, so a failing
+					// observer is reported instead of turning the completed create into an error.
+					try
+					{
+						Observer.PostCreateDepartmentNumber(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostCreateDepartmentNumber", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
@@ -995,7 +1057,16 @@
 
 				if (Observer != null) 
 				{
-					Observer.PostDeleteDepartmentNumber(session, o);
+					// The department number is already deleted, so a failing observer is reported
+					// instead of turning the completed delete into an error.
+					try
+					{
+						Observer.PostDeleteDepartmentNumber(session, o);
+					}
+					catch (Exception ex)
+					{
+						ReportPostHookFailure("PostDeleteDepartmentNumber", ex);
+					}
 				}
 
 				Log.TraceOut(ServiceLoggingCategory, stopwatch);
